When the chosen bills do not share one supplier or one settlement unit, confirming the picker shows a single general sentence. With many bills ticked, the user has to hunt for the odd one, and if both things differ only one is mentioned at a time. The refusal should keep its present sentences and also tell the user, by position in the bill list, which bills belong together and which stand apart, covering both kinds of mismatch at once and staying readable for large selections. Bills with no supplier or settlement unit recorded should be reported the same way. Accepted selections must return what they return today.

AddSelectRecords does three jobs in one run. It walks the selected main rows, fills detailList, dlyOrderList, bTypeList and settleBtypeList, then compares neighbours in the two type lists. When a pair differs it calls UIUtils.CheckError with a fixed sentence. By that point a type id is tied to the row it came from only through the vchcode at the same index in detailList, because only the ids sit in those two lists.

The comparison itself is correct: if every neighbouring pair matches, all entries match. What it cannot do is explain itself. It knows the index of the first failing pair, but that is an index into the bills that have chosen detail rows, in selection order, which is probably not how the user sees the grid. So the message can only say that the bills must belong to the same supplier, or to the same settlement unit.

Take four ticked bills at grid positions 2, 3, 4 and 9, each with chosen detail rows, with bvtypeid values S1, S1, S1, S2 and one common btypeid. Today the pairs at index 0 and 1 pass, the pair at index 2 fails, and the user reads 请选择与同一供应商关联的单据。 and nothing more. With the new lines that sentence comes first, followed by 供应商1（3张）：第2-4行 and then 供应商2（1张）：第9行. The bill to untick is obvious.

The second weakness is that the two checks hide each other. With two bills at positions 1 and 5 that differ in both bvtypeid and btypeid, the first CheckError call fires and the settlement unit goes unmentioned. The user may fix one thing only to be stopped again by the other. The new text holds both sections, supplier first, each with its own sentence and its own groups, so one refusal gives the whole picture.

I identify bills by their position in the main grid. The vchcode is an internal key that means little to a user, and the rows do carry a bill number column, but I do not know its field name from the code I am changing, so I do not want to guess it. Position needs only RecordCount and GetRowData, which SortDataBind already uses to walk the same grid. It also follows the current sort order, because it is worked out at the moment of the refusal.

I group bills by id instead of extending the pairwise loop. A pairwise report on S1, S2, S1 would show two differences where there is really one odd bill. Grouping gives the answer directly: one group means agreement, more than one means a conflict. The largest group comes first, since it is most likely the set the user meant, and equal groups are ordered by their first row so that the text is stable.

To group properly I need each bill's vchcode, both type ids and its detail rows kept together, so collecting moves into its own method that returns small records. It keeps the same filter as today: a vchcode of zero or less is skipped, as is a bill without an entry in selectedList, and a null or empty detail list contributes nothing. AddSelectRecords then fills the four public lists from those records in the same order, so VchCode and SelectList in retRecords come out unchanged for an accepted selection.

The public lists stay filled before the check runs, exactly as now, and they receive the raw ids. The form and the buy-back bill code create and wire this action through its constructors and handlers, none of which change their signatures. I keep bTypeList and settleBtypeList even though the check no longer reads them, because they are public and other code may look at them.

Missing ids need a decision. The present loop calls ToString on each list entry, so if GetValue hands back null for a row, comparing two or more bills fails with a null reference instead of a message. I treat a null id as an empty one when grouping. Bills without a supplier then form a group of their own, labelled 未填供应商, and if every chosen bill lacks one they count as agreeing, which is also what two empty strings do today.

Large selections must not turn the message into a wall of text. Runs of three or more rows collapse into a range, so positions 1, 2, 3 and 5 read 第1-3、5行, while two neighbours stay as 1、2. Groups are a separate risk, since thirty bills could have thirty suppliers. I list at most five groups per section and close with a line that gives how many further groups there are and how many bills they hold.

The walk over the grid happens only once a conflict is known, so a normal confirmation costs no more than the grouping. That matters a little because RecordCount may be large while the selection is small. A dictionary from vchcode to position makes it a single pass, however many bills are chosen. If a bill is somehow absent from the grid its position stays 0; it is left out of the row text but still counted in its group, so the totals stay honest.

SortDataBind reads a main row's vchcode with the same expression that the position lookup needs. I give that expression one home and let both use it, so that the two walks over the main grid cannot drift apart in how they recognise a bill. The behaviour of the sort handler is the same, as it gets the same value with the same default of 0.

I considered checking each bill as soon as it is ticked, from DoSelectChange. That would warn earlier, but it would need a way to undo a tick or show a hint without breaking the selection flow, and a user may well tick a second supplier first and untick the original afterwards. Checking on confirmation is where the rule lives today, and a clear message there solves the actual difficulty.

Tests should pin down the accepted case first: one bill, and several agreeing bills, give the same vchcodes and detail rows in the same order. Then the refusals: the four-bill example with its exact three lines, two bills that differ in both ids producing two sections, a ticked bill without chosen detail rows never appearing in the text, and a null id next to a filled one. A case with six suppliers should show five groups and a closing 另有1个供应商 line. One more should sort the grid before confirming and expect the new positions.

@@ -4,11 +4,13 @@
  * bill. Initialize sets columns, cost limits and hook-supplied procedure names, then queues the
  * first load; each main-grid load clears all choices and refreshes the detail grid. A 200 ms timer
  * holds back detail refreshes while the main grid is scrolled with the wheel. AddSelectRecords
- * checks that the chosen bills share one bvtypeid and one btypeid, then puts their vchcodes and
- * detail rows into retRecords.
+ * checks that the chosen bills share one bvtypeid and one btypeid, and otherwise reports which main
+ * grid rows belong together; it then puts the vchcodes and detail rows into retRecords.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using Carpa.Collections;
 using ArrayList = Carpa.Collections.ArrayList;
 using Galbenia.Windows.Controls;
@@ -50,6 +52,13 @@
         public bool isRefresh = false;
         //当滚动条滚动时，不刷新明细列表
         public bool isMouseWheel = false;
+
+        /// <summary>
+        /// The most groups that one section of the conflict message lists; the remaining groups are
+        /// only counted.
+        /// </summary>
+        private const int MaxConflictGroups = 5;
+
         public SelectBillBuyAction(SelectBillBuyForm form)
             : base(form)
         {
@@ -192,6 +201,38 @@
             AddToDictionary(isSelectAll, list);
         }
 
+        /// <summary>
+        /// Returns the selected main rows that have at least one chosen detail row, in selection
+        /// order. Row numbers are left at 0 here, because only a conflict message needs them.
+        /// </summary>
+        private List<ChosenBill> CollectChosenBills()
+        {
+            List<ChosenBill> chosenBills = new List<ChosenBill>();
+            IList checkedList = ndxGrid.SelectedItems;
+            for (int i = 0; i < checkedList.Count; i++)
+            {
+                HashObject rowObj = checkedList[i] as HashObject;
+
+                int vchCode = rowObj.GetValue<int>("vchcode");
+                if (vchCode <= 0)
+                    continue;
+
+                IList detailRows;
+                if (!selectedList.TryGetValue(vchCode, out detailRows))
+                    continue;
+                if (detailRows == null || detailRows.Count == 0)
+                    continue;
+
+                ChosenBill bill = new ChosenBill();
+                bill.VchCode = vchCode;
+                bill.SupplierId = rowObj.GetValue<string>("bvtypeid");
+                bill.SettleId = rowObj.GetValue<string>("btypeid");
+                bill.DetailRows = detailRows;
+                chosenBills.Add(bill);
+            }
+            return chosenBills;
+        }
+
         protected override Condition GetQueryCondition(ReportQueryCondition queryCondition)
         {
             return queryCondition.CondBuyBackSelectBuy();
@@ -200,7 +241,8 @@
         /// <summary>
         /// Rebuilds the four lists from the main grid's selected rows and selectedList, checks that
         /// the chosen bills agree, and stores the results in retRecords. Rows with a vchcode of
-        /// zero or less, or with no entry in selectedList, are skipped.
+        /// zero or less, or without chosen detail rows in selectedList, are skipped. When the bills
+        /// disagree, the error names the main grid rows of each supplier and settlement unit.
         /// </summary>
         protected override bool AddSelectRecords()
         {
@@ -212,47 +254,143 @@
             dlyOrderList.Clear();
             bTypeList.Clear();
             settleBtypeList.Clear();
-            IList detailRows = new ArrayList();
-            IList checkedList = ndxGrid.SelectedItems;
-            for (int i = 0; i < checkedList.Count; i++)
-            {
-                HashObject rowObj = checkedList[i] as HashObject;
-
-                int vchCode = rowObj.GetValue<int>("vchcode");
-                if (vchCode <= 0)
-                    continue;
-
-                if (selectedList.TryGetValue(vchCode, out detailRows))
+
+            List<ChosenBill> chosenBills = CollectChosenBills();
+            foreach (ChosenBill bill in chosenBills)
+            {
+                detailList.Add(bill.VchCode);
+                bTypeList.Add(bill.SupplierId);
+                settleBtypeList.Add(bill.SettleId);
+                for (int j = 0; j < bill.DetailRows.Count; j++)
                 {
-                    if (detailRows != null)
-                    {
-                        // Only a bill with at least one chosen detail row counts toward detailList
-                        // and the two type lists; for an empty list the copy loop adds nothing
-                        // either.
-                        if (detailRows.Count > 0)
-                        {
-                            detailList.Add(vchCode);
-                            bTypeList.Add(rowObj.GetValue<string>("bvtypeid"));
-                            settleBtypeList.Add(rowObj.GetValue<string>("btypeid"));
-                        }
-                        for (int j = 0; j < detailRows.Count; j++)
-                        {
-                            dlyOrderList.Add(detailRows[j]);
-                        }
-                    }
+                    dlyOrderList.Add(bill.DetailRows[j]);
                 }
             }
             //对最后的单据是否来源相同做验证
-            for (int i = 0; i < bTypeList.Count - 1; i++)
-            {
-                // Comparing each neighbouring pair proves that all entries are equal: for [A, A,
-                // B] the pair at index 1 fails. With zero or one bill the loop body never runs.
-                UIUtils.CheckError(bTypeList[i].ToString() != bTypeList[i + 1].ToString(), "请选择与同一供应商关联的单据。");
-                UIUtils.CheckError(settleBtypeList[i].ToString() != settleBtypeList[i + 1].ToString(), "请选择与同一结算单位关联的单据。");
-            }
+            string conflict = DescribeConflicts(chosenBills);
+            UIUtils.CheckError(conflict.Length > 0, conflict);
             retRecords["VchCode"] = GetList(detailList);
             retRecords["SelectList"] = GetList(dlyOrderList);
             return true;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the bills share one supplier and one settlement unit.
+        /// Otherwise returns the message for the user, with one section for each kind of mismatch.
+        /// </summary>
+        private string DescribeConflicts(List<ChosenBill> chosenBills)
+        {
+            List<SourceGroup> supplierGroups = GroupBills(chosenBills, bill => bill.SupplierId);
+            List<SourceGroup> settleGroups = GroupBills(chosenBills, bill => bill.SettleId);
+            if (supplierGroups.Count <= 1 && settleGroups.Count <= 1)
+                return string.Empty;
+
+            FillRowNumbers(chosenBills);
+
+            StringBuilder message = new StringBuilder();
+            if (supplierGroups.Count > 1)
+                AppendConflict(message, "请选择与同一供应商关联的单据。", "供应商", supplierGroups);
+            if (settleGroups.Count > 1)
+                AppendConflict(message, "请选择与同一结算单位关联的单据。", "结算单位", settleGroups);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Puts bills with the same type id into one group. A null id counts as an empty one.
+        /// </summary>
+        private static List<SourceGroup> GroupBills(List<ChosenBill> bills, Func<ChosenBill, string> getTypeId)
+        {
+            List<SourceGroup> groups = new List<SourceGroup>();
+            Dictionary<string, SourceGroup> groupsById = new Dictionary<string, SourceGroup>();
+            foreach (ChosenBill bill in bills)
+            {
+                string typeId = getTypeId(bill) ?? string.Empty;
+                SourceGroup sourceGroup;
+                if (!groupsById.TryGetValue(typeId, out sourceGroup))
+                {
+                    sourceGroup = new SourceGroup();
+                    sourceGroup.TypeId = typeId;
+                    groupsById.Add(typeId, sourceGroup);
+                    groups.Add(sourceGroup);
+                }
+                sourceGroup.Bills.Add(bill);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Appends the summary sentence and one line per group, largest group first, so that the
+        /// bills that stand apart come last.
+        /// </summary>
+        private static void AppendConflict(StringBuilder message, string summary, string typeName, List<SourceGroup> groups)
+        {
+            foreach (SourceGroup sourceGroup in groups)
+            {
+                sourceGroup.Bills.Sort((x, y) => x.RowNumber.CompareTo(y.RowNumber));
+            }
+            groups.Sort(CompareGroups);
+
+            if (message.Length > 0)
+                message.Append("\r\n");
+            message.Append(summary);
+
+            int hiddenBills = 0;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (i >= MaxConflictGroups)
+                {
+                    hiddenBills += groups[i].Bills.Count;
+                    continue;
+                }
+                string name = groups[i].TypeId.Length > 0 ? typeName + (i + 1) : "未填" + typeName;
+                message.AppendFormat("\r\n{0}（{1}张）", name, groups[i].Bills.Count);
+                string rows = FormatRowNumbers(groups[i].Bills);
+                if (rows.Length > 0)
+                    message.AppendFormat("：第{0}行", rows);
+            }
+            if (hiddenBills > 0)
+                message.AppendFormat("\r\n另有{0}个{1}（{2}张）", groups.Count - MaxConflictGroups, typeName, hiddenBills);
+        }
+
+        /// <summary>
+        /// Orders groups by size, largest first, and equal sizes by their first row. The bills of
+        /// each group must already be sorted by row number.
+        /// </summary>
+        private static int CompareGroups(SourceGroup x, SourceGroup y)
+        {
+            if (x.Bills.Count != y.Bills.Count)
+                return y.Bills.Count.CompareTo(x.Bills.Count);
+            return x.Bills[0].RowNumber.CompareTo(y.Bills[0].RowNumber);
+        }
+
+        /// <summary>
+        /// Writes sorted row numbers with runs of three or more shortened: 1, 2, 3 and 5 give
+        /// "1-3、5". Bills whose row was not found are left out.
+        /// </summary>
+        private static string FormatRowNumbers(List<ChosenBill> bills)
+        {
+            StringBuilder text = new StringBuilder();
+            int index = 0;
+            while (index < bills.Count)
+            {
+                int first = bills[index].RowNumber;
+                int last = first;
+                index++;
+                if (first <= 0)
+                    continue;
+
+                while (index < bills.Count && bills[index].RowNumber <= last + 1)
+                {
+                    last = bills[index].RowNumber;
+                    index++;
+                }
+                if (text.Length > 0)
+                    text.Append("、");
+                text.Append(first);
+                if (last > first)
+                    text.Append(last > first + 1 ? "-" : "、").Append(last);
+            }
+            return text.ToString();
         }
 
         protected override IHashObject GetParam(IHashObject param, int rowIndex)
@@ -329,6 +467,30 @@
             this.Form.detailGrid.ConfigID = vchtype * 10 + 2;
         }
 
+        private int GetMainRowVchCode(int rowIndex)
+        {
+            return this.Form.ndxGrid.GetRowData(rowIndex).GetValue<int>("vchcode", 0);
+        }
+
+        /// <summary>
+        /// Gives each bill its position in the main grid as now sorted, counted from 1. A bill that
+        /// is not in the grid keeps 0.
+        /// </summary>
+        private void FillRowNumbers(List<ChosenBill> bills)
+        {
+            Dictionary<int, int> rowNumbers = new Dictionary<int, int>();
+            for (int rowIndex = 0; rowIndex < this.Form.ndxGrid.RecordCount; rowIndex++)
+            {
+                rowNumbers[GetMainRowVchCode(rowIndex)] = rowIndex + 1;
+            }
+            foreach (ChosenBill bill in bills)
+            {
+                int rowNumber;
+                if (rowNumbers.TryGetValue(bill.VchCode, out rowNumber))
+                    bill.RowNumber = rowNumber;
+            }
+        }
+
         internal void DoDetailSelectChange(object sender, EventArgs e)
         {
             if (this.Form.ndxGrid.SelectedRowData == null)
@@ -349,7 +511,7 @@
             IList detailRows = new ArrayList();
             for(int rowIndex=0;rowIndex<this.Form.ndxGrid.RecordCount;rowIndex++)
             {
-                vchcode = this.Form.ndxGrid.GetRowData(rowIndex).GetValue<int>("vchcode",0);
+                vchcode = GetMainRowVchCode(rowIndex);
                 if (selectedList.TryGetValue(vchcode, out detailRows))
                 {
                     if (detailRows.Count > 0)
@@ -370,5 +532,29 @@
         {
             this.Service.SaveSelectBillAdditional(this.PageParams.GetValue<int>("sourcevchtype", 0), this.Form.chkAdditional.IsChecked);
         }
+
+        /// <summary>
+        /// A selected main row together with its chosen detail rows.
+        /// </summary>
+        private class ChosenBill
+        {
+            public int VchCode;
+            /// <summary>Position in the main grid counted from 1, or 0 while unknown.</summary>
+            public int RowNumber;
+            /// <summary>The bvtypeid of the row.</summary>
+            public string SupplierId;
+            /// <summary>The btypeid of the row.</summary>
+            public string SettleId;
+            public IList DetailRows;
+        }
+
+        /// <summary>
+        /// The chosen bills that share one supplier or one settlement unit.
+        /// </summary>
+        private class SourceGroup
+        {
+            public string TypeId;
+            public List<ChosenBill> Bills = new List<ChosenBill>();
+        }
     }
 }
